Looking up a customer's loyalty discount is slower than it needs to be. A single lookup reads the same settings row from the database several times, and the eligibility and progress checks each read it twice. Finding the last redemption also loads a whole record when only its date matters.

Each of these checks should read the settings once and fetch no more redemption data than it uses. Results for given data must stay the same, and settings must still be fresh on every call. If settings are saved during a lookup, eligibility and discount should both follow the same reading.

The cost comes from how the eligibility methods are stacked. `GetApplicableDiscountAsync` calls `IsCustomerEligibleAsync`, which calls `GetEligibleInvoiceCountAsync`, and the header comment says outright that each of them reloads the settings. Each layer is correct alone, but a discount lookup pays for all three. These lookups probably run while an invoice is being prepared, so the extra round trips sit where a user is waiting.

Take an enabled program with `RequiredInvoiceCount` 5 and a customer with 5 qualifying invoices. Today the discount lookup issues five queries: three for settings, one for the last redemption and one for the invoice count. Once the settings row is passed along, the same lookup needs three queries: settings, last redemption, count. The customer is eligible either way, because 5 is not below 5. With 4 invoices, today's lookup stops after the eligibility check with four queries and returns `(0m, 0m)`. The new path uses three and returns the same pair.

The fix is to separate reading the rules from counting invoices. I move the counting into a private method, `CountEligibleInvoicesAsync`, which receives the settings its caller has already loaded. The public `GetEligibleInvoiceCountAsync` keeps its signature and its early return of 0 for a missing or disabled program, then delegates. `IsCustomerEligibleAsync` and `GetLoyaltyStatusAsync` already hold a checked `settings` object when they ask for the count, so they only need to call the private method instead of the public one.

I considered keeping the settings in a field between calls, which would save even the one remaining read. That would break the promise that the row is read fresh on every check: a rule saved from another workstation would go unnoticed until something invalidated the field. Passing the row down within one call removes the waste without any question of staleness across calls.

I could also share one `DbContext` between the settings read and the count. That would save creating a context, but it would need a second way of loading settings that accepts a context. The repeated queries are the larger cost, so the private count opens its own context from `_contextFactory`, just as the public method does today.

The discount lookup can no longer delegate to `IsCustomerEligibleAsync`, since that returns only a bool and would force another settings read. It therefore does the check itself: no discount if the row is null or `IsEnabled` is false, and none if the count is below `RequiredInvoiceCount`. That repeats a single comparison, which I prefer to another helper returning both settings and a flag. The comparison has to be strictly less-than so that it is the exact opposite of the existing eligibility rule, and a required count of 0 still makes every customer eligible while the program is on.

There is one visible difference, and only under concurrency. Today the discount comes from a later read than the one that decided eligibility, and that later read is checked only for null. If the rules change in between, a customer can be approved under the old threshold and given the new discount, or even receive a discount from a program that has just been disabled. With one read, threshold and discount always belong together. The reverse is that a row deleted mid-lookup no longer cancels the discount, because the call finishes with the rules it started with. I find that easier to explain, and the comment describing the old reload has to go with it.

The last-redemption query has a smaller waste of its own. It materialises a full `LoyaltyRedemption` and then uses only `RedeemedAt`. Projecting that one column keeps the filter and the descending order and transfers a single value. The cast to `DateTime?` is essential: without it, a customer with no redemptions would get the default date from `FirstOrDefaultAsync` and the fallback would work only by coincidence. With it, the query gives null and `DateTime.MinValue` applies explicitly, so the whole history still counts. `AsNoTracking` has no purpose there any more, since no entity is returned.

The header comment also needs correcting, because it documents the chain of reloads as the design. It should now say that each public eligibility method reads the row once and hands it on, so that nobody later restores the nested public calls for tidiness.

Tests should pin the results first: 4 and 5 invoices against a requirement of 5, a requirement of 0, a disabled program, a missing row, and customers with and without a redemption. A command interceptor on the test context can then count the settings queries and assert exactly one per call for the discount, eligibility, progress and count methods. Finally, a test that saves different settings between two separate calls should confirm that the second call sees the new rules.

@@ -1,8 +1,8 @@
 /*
  * Implements a loyalty discount whose eligibility depends on how many qualifying invoices a
  * customer has had since their last redemption. One settings row holds the rules, and it is read
- * fresh on every check. The eligibility methods build on one another: the discount lookup calls
- * the eligibility check, which calls the invoice count, and each of them reloads the settings.
+ * fresh on every check. Each public eligibility method reads the row once and hands it to a
+ * shared private invoice count, so a single call never works from two versions of the rules.
  * Recording a redemption restarts the customer's counting window. Settings saves and redemptions
  * both write an audit entry.
  */
@@ -179,7 +179,7 @@
         // history.
         if (settings == null || !settings.IsEnabled) return false;
 
-        var eligibleCount = await GetEligibleInvoiceCountAsync(customerId);
+        var eligibleCount = await CountEligibleInvoicesAsync(customerId, settings);
         // Example: RequiredInvoiceCount 5 with 4 qualifying invoices gives false; a fifth
         // qualifying invoice makes it true.
         return eligibleCount >= settings.RequiredInvoiceCount;
@@ -193,17 +193,28 @@
         var settings = await GetSettingsAsync();
         if (settings == null || !settings.IsEnabled) return 0;
 
-        using var context = await _contextFactory.CreateDbContextAsync();
-
-        // Find the last redemption
-        var lastRedemption = await context.LoyaltyRedemptions
-            .AsNoTracking()
+        return await CountEligibleInvoicesAsync(customerId, settings);
+    }
+
+    /// <summary>
+    /// Counts a customer's eligible invoices under settings the caller has already loaded
+    /// </summary>
+    private async Task<int> CountEligibleInvoicesAsync(int customerId, LoyaltySettings settings)
+    {
+        // Callers check for a missing or disabled program first, so the settings are not read or
+        // checked again here.
+        using var context = await _contextFactory.CreateDbContextAsync();
+
+        // Find the date of the last redemption; no other column is needed. The nullable cast
+        // makes "no redemption" come back as null instead of a default date.
+        var lastRedeemedAt = await context.LoyaltyRedemptions
             .Where(r => r.CustomerId == customerId)
             .OrderByDescending(r => r.RedeemedAt)
+            .Select(r => (DateTime?)r.RedeemedAt)
             .FirstOrDefaultAsync();
 
         // With no redemption, DateTime.MinValue lets the customer's whole invoice history count.
-        var lastRedemptionDate = lastRedemption?.RedeemedAt ?? DateTime.MinValue;
+        var lastRedemptionDate = lastRedeemedAt ?? DateTime.MinValue;
 
         // Paid invoices that are not on credit
         var eligibleCount = await context.Invoices
@@ -227,7 +238,7 @@
         // (0, 0) signals a missing or disabled program rather than a customer with no progress.
         if (settings == null || !settings.IsEnabled) return (0, 0);
 
-        var eligibleCount = await GetEligibleInvoiceCountAsync(customerId);
+        var eligibleCount = await CountEligibleInvoicesAsync(customerId, settings);
         return (eligibleCount, settings.RequiredInvoiceCount);
     }
 
@@ -236,13 +247,15 @@
     /// </summary>
     public async Task<(decimal percentage, decimal amount)> GetApplicableDiscountAsync(int customerId)
     {
-        // The settings are reloaded here after the eligibility check, so a row removed in between
-        // still yields no discount.
-        var eligible = await IsCustomerEligibleAsync(customerId);
-        if (!eligible) return (0m, 0m);
-
+        // One read of the settings decides both the eligibility and the discount, so the discount
+        // always belongs to the rules the customer was checked against.
         var settings = await GetSettingsAsync();
-        if (settings == null) return (0m, 0m);
+        if (settings == null || !settings.IsEnabled) return (0m, 0m);
+
+        // Same rule as IsCustomerEligibleAsync, which is not called here because it would read
+        // the settings again.
+        var eligibleCount = await CountEligibleInvoicesAsync(customerId, settings);
+        if (eligibleCount < settings.RequiredInvoiceCount) return (0m, 0m);
 
         // Exactly one component is nonzero, chosen by IsPercentageDiscount; the caller applies it
         // to the invoice.
